A tracking event starts without a click level list, so any code that builds a click path item by item must create and assign the list itself before adding anything. Let callers append a click level directly to a fresh event, while events without click levels still report null.

ClickLevelList is a plain property: the getter returns the stored field and the setter replaces it. As the header comment says, it stays null until a caller assigns it. On a fresh event, evt.ClickLevelList.Add(level) therefore throws a NullReferenceException. Whoever collects click levels one at a time has to test for null, build a List<ClickLevel>, assign it and only then add. That bookkeeping concerns the event's own state, so I want the event to do it.

The header points at an obvious alternative, since AGREVReport creates its lists up front. Doing that here, or creating the list inside the getter, would turn null into an empty list for every reader. TrackTool reads ClickLevelList into a local, and some reader probably takes null to mean that no click path was attached. I would rather not disturb that, so I am adding an AddClickLevel method that creates the list only when there is something to put in it. The getter and setter keep their behaviour.

With a fresh event, AddClickLevel(a) leaves ClickLevelList holding just a, and a following AddClickLevel(b) gives a, b in that order. If a caller has already assigned a list containing a, AddClickLevel(b) appends to that same instance, so anyone else holding the list sees b too. That matches what adding through the getter does today. Assigning null afterwards discards the list, and the next append starts a new one. The item is stored as given, in keeping with a class whose properties do no checks.

The header comment has to change as well, because assignment is no longer the only way ClickLevelList stops being null; REV still depends on assignment alone. Its advice to check for null before iterating remains right. A test should pin down that an untouched event still returns null, that two appends on a fresh event keep their order, and that appending to an assigned list keeps the same reference.

@@ -2,9 +2,9 @@
  * Holds one tracking event: account and user fields, an event id and time, four Evtp strings,
  * several URL and referrer strings, a search word, three region codes, a match type, revenue
  * values and an optional list of ClickLevel items. Every property simply reads or writes its field
- * with no checks. AGREVReport creates its lists up front, but this class leaves both REV and
- * ClickLevelList null until a caller assigns them. Readers must therefore check for null before
- * they index or iterate.
+ * with no checks. AGREVReport creates its lists up front, but this class leaves REV null until a
+ * caller assigns it, and ClickLevelList null until a caller assigns it or adds a first item with
+ * AddClickLevel. Readers must therefore check for null before they index or iterate.
  */
 using System;
 using System.Collections.Generic;
@@ -311,5 +311,19 @@
             get { return clickLevelList; }
             set { clickLevelList = value; }
         }
+
+        /// <summary>
+        /// Appends one item to the end of ClickLevelList, creating the list first if it is null. An
+        /// assigned list is kept and added to, so its other holders see the new item as well.
+        /// </summary>
+        /// <param name="clickLevel">The item to append, stored as given with no checks.</param>
+        public void AddClickLevel(ClickLevel clickLevel)
+        {
+            if (clickLevelList == null)
+            {
+                clickLevelList = new List<ClickLevel>();
+            }
+            clickLevelList.Add(clickLevel);
+        }
     }
 }
